The warning shown when the player reaches the weapon before every enemy is dead is fixed in code. Its text is a hardcoded string and it always disappears after two seconds. Level designers want to set both the message and how long it stays up, per pickup, from the inspector.

When the player enters the trigger while `EnemiesLeft` is not zero, `GameplayNotificationHostage` alerts the NPCs and plays the buzzer. It then sets the notification text to a literal string, waits `new WaitForSeconds(2f)`, and hides the notification. Both the text and the two seconds live inside the coroutine. Any change to either, such as a different wording for a bomb pickup or a longer pause on a big map, means editing the script, and the edit affects every pickup in every scene at once.

The natural fix is two public inspector fields next to the existing ones: a string for the message and a float for the duration. Their defaults are exactly the current literal and `2f`. The coroutine reads the fields instead of the literals. I prefer per-component fields over something central on the notification controller, because this class already carries per-pickup tuning such as `pickweaponindex` and its audio clips. Another pickup type could also want different wording. Keeping the defaults identical means existing scenes and objects built in code keep today's behaviour. An example is the bomb tasks that are created with `Objective<WeaponPicker>` and only have `pickweaponindex` set to 8.

For example, an early entry today shows the fixed message and hides it after 2 seconds. With the new lines and default values it does the same. With `warningDuration` set to 4 in the inspector, it hides after 4 seconds. Each early entry still starts its own coroutine, so overlapping entries still hide the notification when the first coroutine finishes. I need to update the comment on the else branch so it no longer promises two seconds. A zero or negative duration makes `WaitForSeconds` return almost at once, so the warning flashes and vanishes. That is an acceptable result of the designer's own setting, and I don't clamp it.

A test should check that with default values the notification text equals the old string and is hidden after 2 seconds. It should also check that a custom message and duration are the ones actually used.

@@ -26,6 +26,14 @@
     /// it.
     /// </summary>
     public bool PlayOnce;
+    /// <summary>
+    /// Text shown in the gameplay notification when the player enters while enemies remain.
+    /// </summary>
+    public string warningMessage = "请先消灭所有敌人!";
+    /// <summary>
+    /// Seconds the early-entry warning stays visible before it is hidden again.
+    /// </summary>
+    public float warningDuration = 2f;
     void Start()
     {
         _weaponselector = FindObjectOfType(typeof(weaponselector)) as weaponselector;
@@ -96,7 +104,7 @@
         {
 
             // Every early entry starts its own coroutine, and each one hides the notification
-            // after its own two seconds.
+            // after its own warningDuration seconds.
             StartCoroutine(GameplayNotificationHostage());
 
         }
@@ -122,9 +130,9 @@
         }
         
         GamePlayNotificationController._instace.ShowGamePlayNotification();
-        GamePlayNotificationController._instace._notificationText.text = "请先消灭所有敌人!";
+        GamePlayNotificationController._instace._notificationText.text = warningMessage;
         
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(warningDuration);
         GamePlayNotificationController._instace.HideGamePlayNotification();
 
     }
